Spent weapons pile up in the scene. A weapon that hits something is only removed once the player is more than `despawnRadius` away from it, so in a level where the player stays in one area every stuck weapon stays active for good. A weapon that collides twice is also tracked twice. `Reset` forgets all flying and collided weapons but leaves their objects active, so they are never returned to the pool.

Collided weapons should go back to the pool after a configurable time or once a configurable count is exceeded, oldest first. `Reset` should return every weapon it stops tracking.

The manager keeps two lists of thrown weapons. A weapon joins `flyingWeapons` when WEAPON_THROWN arrives. When WEAPON_FINISH_HANDLING_COLLISION arrives, the weapon is added to `collidedWeapons` and removed from `flyingWeapons`. The only code that ever returns these objects to the pool is the loop in `CR_RemoveInvisible`. Once a second it walks both lists backwards and despawns any weapon whose XY distance from the player's current object is greater than `despawnRadius`, which defaults to 200.

Distance is therefore the only way a spent weapon leaves the scene. A weapon that sticks in a wall 50 units from the player stays active as long as the player stays within 200 units of it. In a level that keeps the player in one area, every throw that lands adds one more live object to the scene and one more entry to `collidedWeapons`. Nothing bounds either. The once-a-second loop also walks a list that only grows.

`OnWeaponFinishHandlingCollision` adds the weapon to `collidedWeapons` without checking whether it is already there. If one weapon finishes handling a collision twice, for example by bouncing into a second collider, it appears twice in the list. The far check would then find it at both indices and call `PrefabPoolingSystem2D.Despawn` on the same object twice, while `Remove` only drops one occurrence each time.

`Reset` stops the coroutines and calls `Clear` on both lists. The weapon objects themselves are left alone. After `Reset`, nothing refers to them any more, so no later pass of a restarted despawn loop can reach them. They stay active and never go back to the pool. Take three weapons in flight and five stuck weapons when the reset manager calls `Reset`: today all eight stay in the scene indefinitely. After the change, all eight are despawned before the lists end up empty.

I want two knobs next to `despawnRadius`. `maxCollidedWeapons` defaults to 30 and is the most stuck weapons kept at once. `collidedWeaponLifetime` defaults to 15 seconds and is how long a stuck weapon may stay. For both, zero or a negative value switches the rule off, so the old distance-only behaviour can still be configured. I measure the lifetime with `Time.time`. That is scaled time, the same kind `weaponCastDelay` uses through `WaitForSeconds`, so pausing holds both timers the same way.

To know how long a weapon has been stuck, I need the moment it first finished a collision. I keep a `Dictionary<Weapon, float>` called `collidedSince` beside `collidedWeapons`. Every weapon in the list has exactly one entry. The dictionary also answers the duplicate problem. A weapon that finishes a collision again is already a key, so it is not added a second time and keeps both its place in the list and its original time. I deliberately do not refresh the time on a second collision, because the weapon has been spent since the first one. `flyingWeapons.Remove` and the hurt-streak update still run for every collision, as they do now.

An alternative would be to stamp the time onto the `Weapon` component itself. That class lives elsewhere, and pooled objects are reused across throws, so a field there would also need resetting on spawn. A dictionary owned by this manager keeps all the bookkeeping in one place. It is cleaned up whenever a weapon leaves `collidedWeapons`.

Weapons are appended to `collidedWeapons` in collision order, so index 0 is always the oldest. The count limit is enforced right after a new weapon is added, by despawning index 0 while the count exceeds `maxCollidedWeapons`. With the default of 30, the 31st stuck weapon immediately sends the first one back to the pool. The newest weapon sits at the end and the limit is at least 1 whenever it applies, so a weapon is never despawned in the same call that registers it.

The lifetime check belongs in the existing once-a-second loop rather than in a new coroutine. That loop already walks `collidedWeapons`, already survives until `StopAllCoroutines`, and is guarded against running twice. A weapon can only collide after a throw, and a throw only happens after a give, which starts the loop. So the loop is running when there is something to expire, unless Reset stopped it after the last give. For a weapon stuck at `Time.time` 10, a pass at or after 25 despawns it. Because passes come once a second, it actually disappears up to about a second later. Today that same weapon would still be in the scene.

Removal goes through two small helpers, `DespawnFlyingAt` and `DespawnCollidedAt`. Each takes the weapon at an index, uses `RemoveAt` for that index, drops the dictionary entry in the collided case, and then despawns. The loop, the count limit and `Reset` all share them, so `collidedSince` cannot drift from the list. The distance test moves into `IsFar`, which keeps the Vector3-to-Vector2 conversion and its comment. The player's position is now read once per pass instead of once per weapon. That is the same value within a single frame. The loop still needs `PlayerManager`'s current object to exist on every pass, and its comment keeps saying so.

`Reset` now calls `DespawnAllTracked`, which walks both lists backwards through the same helpers, and then clears the handlers as before. When it returns, both lists and the dictionary are empty, so the separate `Clear` calls are no longer needed. There is one case I have to handle. `Reset` may well run around a scene change, when some weapon objects are probably already destroyed. So the helpers skip the `Despawn` call when the weapon compares equal to null, and only forget it. Without that, `Reset` could start throwing where it never touched objects before. A weapon still held in a handler's container has not been thrown, so it is in neither list, and `Reset` leaves it alone as it does today.

Callers see no signature change. `PrespawnSelected(50)` is untouched, and `Reset()` keeps its name and still clears the hurt streak. What callers do notice is that stuck weapons now disappear after 15 seconds or past 30 at once, and that `Reset` now returns tracked weapons to the pool. The header comment and the loop comment need to say this.

A test should pin down several things. With a limit of 2, three collisions leave the last two weapons tracked and the first despawned. A weapon that finishes two collisions is listed and despawned only once. With a lifetime of 1 second, a stuck weapon is gone after the next pass following that second, and with the lifetime at 0 it stays while near. `Reset` with weapons in both lists despawns each of them exactly once and leaves the lists empty. A destroyed weapon in either list is simply forgotten by `Reset`.

@@ -5,7 +5,9 @@
  * the count runs out, schedules the next weapon after weaponCastDelay. Collision events move
  * weapons from flying to collided and build a hurt streak that adds bonus damage. When counting,
  * WEAPON_IS_UP is raised once nothing is left. One background coroutine despawns weapons far from
- * the player until Reset stops it.
+ * the player, and collided weapons older than collidedWeaponLifetime, until Reset stops it. Past
+ * maxCollidedWeapons the oldest collided weapon goes back to the pool, and Reset returns every
+ * weapon it was tracking to the pool before forgetting it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,19 @@
     public float despawnRadius = 200f;
 
     /// <summary>
+    /// Most collided weapons kept in the scene at once. When one more weapon collides, the oldest
+    /// collided weapon goes back to the pool. Zero or a negative value means no limit.
+    /// </summary>
+    public int maxCollidedWeapons = 30;
+
+    /// <summary>
+    /// Seconds a collided weapon stays before it goes back to the pool. It is measured with
+    /// Time.time, so pausing holds it like weaponCastDelay, and the despawn loop checks it once a
+    /// second. Zero or a negative value keeps collided weapons until they are far from the player.
+    /// </summary>
+    public float collidedWeaponLifetime = 15f;
+
+    /// <summary>
     /// Guards against running the despawn loop twice. Reset clears it together with
     /// StopAllCoroutines, so the next give starts a fresh loop.
     /// </summary>
@@ -54,6 +69,12 @@
 
     private List<Weapon> collidedWeapons = new List<Weapon>();
 
+    /// <summary>
+    /// Time.time at which each weapon in collidedWeapons first finished a collision. Every weapon in
+    /// collidedWeapons has exactly one entry, and both are changed together.
+    /// </summary>
+    private Dictionary<Weapon, float> collidedSince = new Dictionary<Weapon, float>();
+
     private List<ICanHandleWeapon> weaponHandlers = new List<ICanHandleWeapon>();
 
     private PlayerManager player;
@@ -81,9 +102,9 @@
         StopAllCoroutines();
         trackInvisibleWeapon = false;
 
-        flyingWeapons.Clear();
-
-        collidedWeapons.Clear();
+        // A weapon that is no longer tracked would never be despawned, so every tracked weapon goes
+        // back to the pool here, which also empties both lists.
+        DespawnAllTracked();
 
         weaponHandlers.Clear();
 
@@ -138,7 +159,16 @@
 
     private void OnWeaponFinishHandlingCollision(Weapon weapon)
     {
-        collidedWeapons.Add(weapon);
+        // A weapon that finishes another collision is already listed, so it keeps its place and
+        // its first collision time instead of being listed twice.
+        if (!collidedSince.ContainsKey(weapon))
+        {
+            collidedWeapons.Add(weapon);
+            collidedSince.Add(weapon, Time.time);
+
+            LimitCollidedWeapons();
+        }
+
         flyingWeapons.Remove(weapon);
         hurtStreak = (weapon.Hurt) ? hurtStreak + 1 : 0;
 
@@ -152,6 +182,70 @@
     {
         if (!AnyPlayerWeapon)
             Messenger.Broadcast(Events.WEAPON_IS_UP);
+    }
+
+    private void LimitCollidedWeapons()
+    {
+        if (maxCollidedWeapons <= 0)
+            return;
+
+        // collidedWeapons is kept in collision order, so index 0 is always the oldest. The newest
+        // weapon is last and the limit is at least 1, so it is never the one removed.
+        while (collidedWeapons.Count > maxCollidedWeapons)
+        {
+            DespawnCollidedAt(0);
+        }
+    }
+
+    private bool CollidedTooLong(Weapon weapon)
+    {
+        if (collidedWeaponLifetime <= 0f)
+            return false;
+
+        return Time.time - collidedSince[weapon] >= collidedWeaponLifetime;
+    }
+
+    private bool IsFar(Weapon weapon, Vector3 playerPosition, float despawnRadiusSqr)
+    {
+        // The Vector3 difference converts to Vector2 and drops z, so distance is measured in the
+        // XY plane against the squared radius.
+        return Vector2.SqrMagnitude(playerPosition - weapon.transform.position) > despawnRadiusSqr;
+    }
+
+    private void DespawnFlyingAt(int index)
+    {
+        var weapon = flyingWeapons[index];
+
+        flyingWeapons.RemoveAt(index);
+
+        // A weapon whose object is already destroyed, for example by a scene change, is only
+        // forgotten.
+        if (weapon != null)
+            PrefabPoolingSystem2D.Despawn(weapon.gameObject);
+    }
+
+    private void DespawnCollidedAt(int index)
+    {
+        var weapon = collidedWeapons[index];
+
+        collidedWeapons.RemoveAt(index);
+        collidedSince.Remove(weapon);
+
+        if (weapon != null)
+            PrefabPoolingSystem2D.Despawn(weapon.gameObject);
+    }
+
+    private void DespawnAllTracked()
+    {
+        for (int i = flyingWeapons.Count - 1; i >= 0; i--)
+        {
+            DespawnFlyingAt(i);
+        }
+
+        for (int i = collidedWeapons.Count - 1; i >= 0; i--)
+        {
+            DespawnCollidedAt(i);
+        }
     }
 
     public void SetWeapon(int newValue)
@@ -256,27 +350,26 @@
         float despawnRadiusSqr = despawnRadius * despawnRadius;
 
         // Runs once a second until StopAllCoroutines and needs PlayerManager's currentObject to
-        // exist on every pass.
+        // exist on every pass. Far weapons go back to the pool, and so do collided weapons that
+        // outlived collidedWeaponLifetime.
         while (true)
         {
+            Vector3 playerPosition = PlayerManager.Instance.currentObject.transform.position;
+
             // Walking backwards keeps the remaining indices valid after each removal.
             for (int i = flyingWeapons.Count - 1; i >= 0; i--)
             {
-                // The Vector3 difference converts to Vector2 and drops z, so distance is measured
-                // in the XY plane against the squared radius.
-                if (Vector2.SqrMagnitude(PlayerManager.Instance.currentObject.transform.position - flyingWeapons[i].transform.position) > despawnRadiusSqr)
+                if (IsFar(flyingWeapons[i], playerPosition, despawnRadiusSqr))
                 {
-                    PrefabPoolingSystem2D.Despawn(flyingWeapons[i].gameObject);
-                    flyingWeapons.Remove(flyingWeapons[i]);
+                    DespawnFlyingAt(i);
                 }
             }
 
             for (int i = collidedWeapons.Count - 1; i >= 0; i--)
             {
-                if (Vector2.SqrMagnitude(PlayerManager.Instance.currentObject.transform.position - collidedWeapons[i].transform.position) > despawnRadiusSqr)
+                if (IsFar(collidedWeapons[i], playerPosition, despawnRadiusSqr) || CollidedTooLong(collidedWeapons[i]))
                 {
-                    PrefabPoolingSystem2D.Despawn(collidedWeapons[i].gameObject);
-                    collidedWeapons.Remove(collidedWeapons[i]);
+                    DespawnCollidedAt(i);
                 }
             }
 
